When someone fills in the input dialog for a new project, they only learn that the input is incomplete, never which value is missing. A new input that is meant to start from an existing template also passes the required-value check when no template has been chosen. The dialog should be able to mark each missing value separately: setting file, default file and template. A new input based on an existing template should count as incomplete until a template is picked. These states must stay current as the user works and when the dialog opens. Editing existing input keeps its present rules.

For new input, RequiredValuesNotEmpty looks at exactly two things: that Current.SettingFilePath is not blank and that Current.DefaultP5FilePath is not blank. It folds them into a single boolean with one return statement. Whatever the view binds to can therefore only say yes or no. If the confirm button stays grey, the user has to guess which field is responsible, although the method tests the two paths one after the other and throws the detail away.

The second problem sits in the same expression. The class collects template choices as well as setting files, and it has a FromExistingTemplate choice, yet the new-input branch never looks at the template. A user can say that the input is based on an existing template, pick none, and still pass the required-value check. The confirmed input then claims to use a template and has nothing to use.

A concrete case shows it. Take IsNew true, SettingFilePath "settings.xml", DefaultP5FilePath "defaults.xml", FromExistingTemplate true and ConversionTemplate null. The present return evaluates to true, because both paths have text. With the new rule IsTemplateMissing is true, so HasMissingInput is true and RequiredValuesNotEmpty returns false. Once a template is assigned, all three markers are false and the method returns true again.

A second case shows the reporting side. With SettingFilePath holding two spaces, DefaultP5FilePath "defaults.xml" and FromExistingTemplate false, the method returns false today and still returns false afterwards. What changes is that IsSettingFileMissing is true while IsDefaultFileMissing and IsTemplateMissing are false, so the dialog can point at the one field that needs attention.

I want one source for both answers. If the markers repeated the conditions beside the existing return, the two would sooner or later disagree, and the dialog would show a complete form with a disabled button or the reverse. So each condition lives in its own property, HasMissingInput combines them, and the new-input branch simply returns its negation. The blank-path test keeps string.IsNullOrWhiteSpace, so the two path rules give the same results as before.

I choose booleans rather than a ready-made sentence. A text would have to be worded and translated here, and the view would lose the ability to place a mark next to the right field. With booleans the view decides on wording and appearance. A view bound to this object can use the new properties without any contract change, since bindings resolve against the actual object; code that holds only the interface does not get them, and nothing needs that yet.

Editing is different. When IsNew is false, the method hands over to the base rules, and I do not want to guess at those or restate them. All three markers therefore include IsNew and are false while existing input is edited. The price is that an incomplete edit still gives no detail, but a marker that contradicts the base rules would be worse. The property comments say this, so nobody reads a false marker in edit mode as proof of completeness.

The harder part is keeping the markers fresh. They depend on values held by Current and on ConversionTemplate, which comes from the base. VerifyConvert here refreshes IsInputComplete after verification, and the base probably raises the same notification when a path changes. Adding four extra notifications beside every raise in this class would cover only the raises that I control, and a path change announced by the base would leave a stale marker next to an up-to-date button.

So the view model listens to its own PropertyChanged event. Whenever IsInputComplete is announced, from here or from the base, the handler announces the four marker properties too. That ties the markers to the notification that already means completeness may have moved. A later property that raises IsInputComplete gets the markers refreshed for free, with nothing more to remember.

The template needs one more link. Since it now affects completeness for new input, a change of ConversionTemplate has to lead to an IsInputComplete notification, or the button could stay disabled after the user picks one. The handler translates the one into the other, which in turn refreshes the markers. This relies on the base raising a change for ConversionTemplate under that name, which is likely for a bound property but still has to be checked. It also has to be checked that a custom template ends up in ConversionTemplate like any other choice.

I have to be sure that this does not loop. A ConversionTemplate change raises IsInputComplete, that raises the four marker names, and the handler ignores all four, so the chain ends there. The constructor needs care as well: the handler is attached before IsNew is set to true, so it runs during construction, when Current may not be filled yet. That is safe for the handler itself, because it only raises names and never reads a marker.

Opening the dialog is the last gap. Beyond storing and announcing the value, the setter of IsOpen does something only on closing, when it drops the template list. GeneralMappingViewModel sets IsOpen and IsNew on this object, and it may well put different input into Current beforehand without this class hearing of it. Raising IsInputComplete when IsOpen becomes true makes the dialog re-evaluate against the input that it is about to show. Closing keeps its present behaviour of clearing ConversionTemplatesList.

The cast to INotifyPropertyChanged in the constructor deserves a word. The base offers OnPropertyChanged, so it almost certainly implements that interface, and the cast states exactly what I depend on. Subscribing an object to its own event creates no lifetime problem, because the reference only points back to itself. The only import needed is System.ComponentModel, and the header comment has to mention both the markers and the forwarded template change.

Tests should pin the rule first: both paths set and no template wanted gives no missing input; a template wanted but null gives only IsTemplateMissing; a blank setting path gives only IsSettingFileMissing; and IsNew false gives no marker at all, whatever the values. Then they should pin the notifications: raising IsInputComplete is followed by all four marker names, assigning ConversionTemplate leads to an IsInputComplete notification, and setting IsOpen to true raises it as well. The existing callers set the same members in the same way, so the one stricter outcome that they can notice is the unchosen template.

@@ -2,11 +2,14 @@
  * Backs the input dialog for a project: it gathers setting-file and template choices, reports
  * whether the input is complete, and signals the caller when the user confirms. It reuses the
  * shared project view-model base and overrides its required-value and flag checks for this dialog.
- * The properties that affect completeness raise IsInputComplete change notifications themselves.
+ * The properties that affect completeness raise IsInputComplete change notifications themselves;
+ * a change of the chosen template, which the base holds, is passed on as such a notification.
+ * For new input it also tells which value is still missing, so the dialog can mark that field.
  * OkCommand is the confirm path: it drops template data that does not apply and then invokes
  * InputChanged so the owner can read the result.
  */
 using System;
+using System.ComponentModel;
 using Lorvenia.MVVM.Commands;
 using Lorvenia.MVVM.Interface.FilesData;
 using Lorvenia.MVVM.Interface.Services;
@@ -19,6 +22,15 @@
 {
     public sealed class InputManagementViewModel : ProjectViewModelBase, IInputManagementViewModel
     {
+        // Everything derived from the required values; refreshed together with IsInputComplete.
+        private static readonly string[] MissingInputProperties =
+        {
+            nameof(IsSettingFileMissing),
+            nameof(IsDefaultFileMissing),
+            nameof(IsTemplateMissing),
+            nameof(HasMissingInput)
+        };
+
         private bool _isNew;
         private bool _fromExistingTemplate;
         private bool _isOpen;
@@ -40,6 +52,9 @@
                 resourceService, settingsService, loggingService, zipService, verificationService, null, watcherService, projectPathsService)
         {
             OkCommand = new DelegateCommand(OkCommandAction);
+            // Attached before the first notification below. The handler only raises further
+            // notifications and reads no values, so it is safe while Current is not set yet.
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
             // Starts in the new-input state; the setter also raises the IsInputComplete
             // notification.
             IsNew = true;
@@ -68,6 +83,12 @@
                 if (value == false)
                 {
                     ConversionTemplatesList = null;
+                }
+                else
+                {
+                    // The owner may have put other input into Current while the dialog was closed,
+                    // so completeness and the missing-value markers are evaluated again.
+                    OnPropertyChanged(nameof(IsInputComplete));
                 }
             }
         }
@@ -100,6 +121,29 @@
             InputChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Keeps completeness and the missing-value markers in step, also for changes that are
+        /// announced by the base.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The chosen template counts towards completeness, so its change is passed on. The
+            // notification raised here comes back to this handler and refreshes the markers.
+            if (e.PropertyName == nameof(ConversionTemplate))
+            {
+                OnPropertyChanged(nameof(IsInputComplete));
+                return;
+            }
+
+            if (e.PropertyName == nameof(IsInputComplete))
+            {
+                foreach (var propertyName in MissingInputProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
         public override void VerifyConvert()
         {
             base.VerifyConvert();
@@ -138,13 +182,48 @@
             }
         }
 
+        /// <summary>
+        /// True while new input has a blank setting file path. Always false when existing input is
+        /// edited, because the base rules decide there.
+        /// </summary>
+        public bool IsSettingFileMissing
+        {
+            get => IsNew && string.IsNullOrWhiteSpace(Current.SettingFilePath);
+        }
+
+        /// <summary>
+        /// True while new input has a blank default file path. Always false when existing input is
+        /// edited.
+        /// </summary>
+        public bool IsDefaultFileMissing
+        {
+            get => IsNew && string.IsNullOrWhiteSpace(Current.DefaultP5FilePath);
+        }
+
+        /// <summary>
+        /// True while new input is to use an existing template but none is chosen. Always false
+        /// when existing input is edited.
+        /// </summary>
+        public bool IsTemplateMissing
+        {
+            get => IsNew && FromExistingTemplate && ConversionTemplate == null;
+        }
+
+        /// <summary>
+        /// True while at least one value of new input is missing.
+        /// </summary>
+        public bool HasMissingInput
+        {
+            get => IsSettingFileMissing || IsDefaultFileMissing || IsTemplateMissing;
+        }
+
         protected override bool RequiredValuesNotEmpty()
         {
             if (IsNew == true)
             {
-                // New input needs both a setting file path and a default file path that are not
-                // blank or whitespace; otherwise the base rules apply.
-                return !string.IsNullOrWhiteSpace(Current.SettingFilePath) && !string.IsNullOrWhiteSpace(Current.DefaultP5FilePath);
+                // New input is judged by the same markers that the dialog shows, so the two cannot
+                // disagree; otherwise the base rules apply.
+                return !HasMissingInput;
             }
 
             return base.RequiredValuesNotEmpty();
